A status effect's asset can say how its layers are rounded, but not how many layers the status may hold. Nothing in the setting bounds the count, so a status that keeps gaining layers grows for as long as it is fed, and designers have no way to tune that per status.

Let each status asset carry an optional whole-number layer limit that applies wherever layers are rounded today. Zero, the default, means unlimited, so existing assets behave as before. A negative limit should make the asset invalid. Status queries should answer "IsLayerLimited".

RoundLayer is the only treatment a layer count gets in this setting. It picks a result by LayerRoundingType and returns it directly, so the size of the number never matters. The asset has layerRoundingType beside the order and type fields, but nothing that states a maximum. A designer who wants a poison that stops at five layers has no field for it.

The right place to apply a limit is RoundLayer itself. BaseStatus stores its layer as the result of calling RoundLayer on its setting, and its merge assigns Layer from MergeValue with LayerMergeType, which probably ends up on the same path. If the limit lives inside RoundLayer, the status code picks it up without a change. A separate public method that callers must remember to apply would leave the limit without effect until every one of them did so. The cost is that RoundLayer does slightly more than its name says, so its summary has to state the second step.

I make maxLayer an int although layers are doubles. With a fractional limit such as 2.5, the Round, Floor and Ceil types would clash with it: clamping after rounding could yield 2.5, which is not a rounded value, and clamping before could let Ceil climb to 3, above the limit. A whole limit is a legitimate result under all four rounding types, so that conflict never arises. The price is that a NotRounding status cannot be capped at a fraction, which I accept for a small option.

Zero stands for no limit. I prefer that to a second checkbox, because a status capped at zero layers is of little use and one field cannot disagree with itself. The field is written with an explicit zero, which also keeps the neighbouring comment about uninitialised enum fields accurate. An asset with no stored value for it gets zero and therefore stays unlimited. A negative number is most likely a slip, so IsValid gains a third condition next to the stats and effector checks. At runtime IsLayerLimited is true only above zero, so even an unchecked negative value cannot drag layers below zero.

Take a raw layer of 7.6 with the Ceil type. Under the present lines RoundLayer gives 8, whatever the designer has in mind. With maxLayer at 5 the new lines round to 8 and then return 5; with maxLayer at 0 they still return 8. For NotRounding and a raw layer of 2.3, today's result is 2.3; a limit of 2 turns that into 2, while a limit of 3 leaves 2.3 alone.

Only the upper end is held. A negative raw layer passes through as it does now, because Math.Min with a positive limit returns the smaller number. The rounding switch still runs first, so an undefined rounding type throws ArgumentOutOfRangeException just as before, even on a limited status. Since MaxLayer reads the asset on each call, lowering the limit during play takes effect the next time a layer is rounded; a count already stored is not trimmed until then.

Queries deserve one addition. The category already answers flags such as "IsNeutral" through TryAdd_Base with a bool, and "IsLayerLimited" fits the same form. Today that key falls through to the base, so the answer is new but takes nothing from the existing keys. I leave the number itself out of the queries, because I would first have to check which numeric types TryAdd_Base accepts. Concrete asset classes elsewhere should also be checked for a field already called maxLayer, since Unity objects to the same serialized name twice in one hierarchy.

A test should pin each rounding type with the limit at zero, to prove unlimited assets keep their results, and then again with a limit below, equal to and above the rounded value. It should also check that a negative raw layer survives a limit, that a maxLayer of -1 makes IsValid false while 0 and 5 do not by themselves, and that "IsLayerLimited" yields false at 0 and true at 5.

@@ -25,6 +25,13 @@
         public RoundingType layerRoundingType = RoundingType.Round;
 
         /// <summary>
+        /// The most layers the status can hold. Zero means no limit, and an asset with no stored
+        /// value gets zero; a negative value makes the asset invalid. The limit is a whole number
+        /// so that a capped layer is a proper result under every rounding type.
+        /// </summary>
+        public int maxLayer = 0;
+
+        /// <summary>
         /// Fields without an initialiser take the enum's first member, so source-id, lifetime,
         /// layer and value merges all start as Discard.
         /// </summary>
@@ -57,7 +64,8 @@
 
         public override bool IsValid()
         {
-            return stats.IsValid() && effector.IsValid();
+            // A negative limit is most likely a slip; zero is the way to ask for no limit.
+            return stats.IsValid() && effector.IsValid() && maxLayer >= 0;
         }
     }
 
@@ -76,6 +84,9 @@
         public int Order => Obj.order;
         public StatusTypes StatusType => Obj.statusType;
         public RoundingType LayerRoundingType => Obj.layerRoundingType;
+        public int MaxLayer => Obj.maxLayer;
+        // Only a positive MaxLayer limits anything.
+        public bool IsLayerLimited => MaxLayer > 0;
         public StatusMergeTypes StatusMergeType => Obj.statusMergeType;
         public DifferentSourceMergeTypes DifferentSourceMergeType => Obj.differentSourceMergeType;
         public SourceIdMergeTypes SourceIdMergeType => Obj.sourceIdMergeType;
@@ -125,6 +136,9 @@
                         return context.TryAdd_Base(StatusType == StatusTypes.Negative);
                     case "IsNeutral":
                         return context.TryAdd_Base(StatusType == StatusTypes.Neutral);
+                    case "IsLayerLimited":
+                        // True only when the asset sets a positive maxLayer.
+                        return context.TryAdd_Base(IsLayerLimited);
                 }
             }
 
@@ -133,12 +147,14 @@
 
 
         /// <summary>
-        /// Example with 2.3: NotRounding gives 2.3, Floor gives 2, Ceil gives 3. An enum value
-        /// outside the four cases throws.
+        /// Rounds the layer, then holds it to MaxLayer if the asset sets a limit.
+        /// Example with 2.3 and no limit: NotRounding gives 2.3, Floor gives 2, Ceil gives 3.
+        /// With a limit of 2, NotRounding and Ceil give 2 as well. An enum value outside the four
+        /// cases throws, limited or not.
         /// </summary>
         public double RoundLayer(double rawLayer)
         {
-            return LayerRoundingType switch
+            double roundedLayer = LayerRoundingType switch
             {
                 RoundingType.NotRounding => rawLayer,
                 RoundingType.Round => (double)NumberEX.Round(rawLayer, RoundTypes.Round),
@@ -146,6 +162,17 @@
                 RoundingType.Ceil => (double)NumberEX.Round(rawLayer, RoundTypes.Ceil),
                 _ => throw new ArgumentOutOfRangeException(),
             };
+
+            return LimitLayer(roundedLayer);
+        }
+
+        /// <summary>
+        /// Only the upper end is held: a layer below the limit, even a negative one, is returned
+        /// as it is.
+        /// </summary>
+        private double LimitLayer(double layer)
+        {
+            return IsLayerLimited ? Math.Min(layer, MaxLayer) : layer;
         }
 
 
